The grid game asks the child to click the cell named by a letter and a number, for example C5. Its description says the columns are A to H and the rows 1 (bottom) to 8. Nothing on screen shows that, though. The grid is 64 bare boxes, so the child has to count columns and rows from a corner and already know which corner is A1. The grid should show each column's letter under it and each row's number beside it, as on a chessboard, so the child can find a cell by reading its edges.

PlaceOnTheGrid builds an 8 by 8 GridRep of clickable boxes. Each box is named after the cell it stands for: the letter comes from the const string "ABCDEFGH" indexed by column, and the number is 8 - row, so the top row is 8 and the bottom row is 1. The boxes sit at -2.8f + col * 0.8f across and 2.8f - row * 0.8f down, and each is 0.75f square. Besides the grid, the scene has a letter sequence at (-6, 3) and a number sequence at (-5, 3) that show the cell being asked for, a spawn point for the shape, and the usual lives, clips and stars.

What it lacks is any marking on the grid itself. The prompt may show "C" and "5", but the child cannot read the column letters or row numbers off the board. The box names exist only in the hierarchy, where the game manager probably uses them to check the click. On screen the child has to count to the third column and the fifth row from the bottom, and nothing says that counting starts at the bottom-left. The summary comment describes a labelled coordinate system that the scene does not draw. For a lesson on grid coordinates, that is a real gap.

The art for the labels is probably already there. The letter and number sequences are built from sprite names "label_letter_" + l and "label_number_" + n, with one sprite for each of A to H and 1 to 8. Reusing the same sprite names for the edge labels means the prompt and the board use the same glyphs. A child can then match the "C" at the top-left against the "C" under the third column. I will not invent a new text component or font path. The file draws its pictures by name, through Make.Sprite and Make.Sequence, and never through text, and that is the way to stay in its style.

I want the labels to line up with the cells exactly. So I will lift the three numbers that place the cells, left edge -2.8f, top 2.8f and pitch 0.8f, into named constants inside PlaceOnTheGrid. Both the boxes and the labels will use them. Keeping the literals in the box expression and writing -3.6f by hand for the labels would work today. But if anyone moves or resizes the grid, the labels would quietly drift off their columns. With the constants, the cell positions are unchanged: left + col * cell and top - row * cell give exactly the values the literals give now.

The labels go in a small helper that takes the letters, the two edge positions and the pitch. The loop is easy to read on its own there, and the scene body stays a list of what the game is given. The helper works out the grid size from letters.Length, so it needs no second number that could disagree with the letters. It puts a letter one pitch below the bottom row, at top - size * cell, under each column. It puts a number one pitch left of the first column, at left - cell, beside each row. The row number is size - i, which matches the 8 - row naming of the boxes. The sprites go under one parent object, "labels", so they stay together in the hierarchy. It is a plain object with no collider, so it cannot take a click meant for a cell.

Take the cell C5 as an example. Its column index is 2 and its row index is 3 (8 - 3 = 5). The box sits at x = -2.8 + 1.6 = -1.2 and y = 2.8 - 2.4 = 0.4, the same as now. Under the new lines, the letter C is drawn at (-1.2, 2.8 - 6.4 = -3.6), directly under that column. The number 5 is drawn at (-2.8 - 0.8 = -3.6, 0.4), level with that row. Take A1 too: its box is at (-2.8, -2.8), the label A at (-2.8, -3.6) and the label 1 at (-3.6, -2.8). So the bottom-left corner reads A and 1, as the description promises.

I check that the labels do not collide with anything. The nearest other objects are the prompt sequences at x = -6 and -5, y = 3, and the shape spawn at (-6, 0). The number column at x = -3.6 stays well clear of them. The letters at y = -3.6 sit below the bottom row, whose boxes end at -2.8 - 0.375. The labels are 0.4f square, smaller than the 0.75f boxes, so neighbouring labels 0.8f apart do not touch.

Nothing that the game manager receives changes. The grid, the sequences, the spawn point and the effects are passed exactly as before. The cell names and positions stay the same. No caller elsewhere builds this scene, and the private Keys and Digits helpers that other scenes share are untouched. The one new private method has a name that no sibling file uses; the keypad scenes define Keys, not anything label-related.

The summary comment above the scene now has to say where the names are drawn. Otherwise it keeps describing the columns and rows as if only the player's imagination held them. I will say that the letters run under the grid and the numbers down its left side.

A check of the scene should pin down three things. It should find sixteen label sprites under "labels": eight letter sprites whose x positions equal those of the boxes in the same column, and eight number sprites whose y positions equal those of the boxes in the row of that number. In particular, "label_number_1" should be level with A1 and "label_letter_H" under H8's column. It should also confirm that clicking any cell still reaches the same box as before.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// A shape waits beside an 8 by 8 grid, columns A to H, rows 1 (bottom) to 8; click the
-        /// cell ("C5") that the letter and the number name. One round a letter.
+        /// A shape waits beside an 8 by 8 grid, columns A to H, rows 1 (bottom) to 8, the letters
+        /// written under the grid and the numbers down its left side; click the cell ("C5") that
+        /// the letter and the number name. One round a letter.
         /// </summary>
         [Scene("cap5game5")]
         private static void PlaceOnTheGrid()
@@ -269,13 +270,15 @@
             Make.Camera();
             Make.CloseButton();
             const string letters = "ABCDEFGH";
+            const float left = -2.8f, top = 2.8f, cell = 0.8f;
             var grid = new GridRep
             {
                 rows = Enumerable.Range(0, 8).Select(row => new GridRep.Row
                 {
-                    elements = Enumerable.Range(0, 8).Select(col => Make.Box($"{letters[col]}{8 - row}", null, -2.8f + col * 0.8f, 2.8f - row * 0.8f, 0.75f, 0.75f)).ToArray(),
+                    elements = Enumerable.Range(0, 8).Select(col => Make.Box($"{letters[col]}{8 - row}", null, left + col * cell, top - row * cell, 0.75f, 0.75f)).ToArray(),
                 }).ToArray(),
             };
+            GridLabels(letters, left, top, cell);
             GameObject stars = Make.Hidden(Make.Obj("stars"));
             Make.Add<ShapeLocalizationGame>(Make.Obj("game"),
                 "stars", stars, "lifeHud", Make.Lives(), "hitFx", Make.Clip("hit"), "goodFx", Make.Clip("good"),
@@ -285,5 +288,21 @@
                 "formSequencePrefab", Make.Prefab(Make.Sequence("shape", null, 0, 0, "circle", "square", "triangle", "star")),
                 "grid", grid, "formSpawnPoint", Make.Obj("shapeSpawn", null, -6, 0).transform);
         }
+
+        /// <summary>
+        /// The names of a square grid's columns and rows, under "labels": each column's letter one
+        /// cell below the bottom row, each row's number (1 at the bottom) one cell left of the
+        /// first column. The grid has a column for each letter; its top-left cell is at (left, top).
+        /// </summary>
+        private static void GridLabels(string letters, float left, float top, float cell)
+        {
+            GameObject labels = Make.Obj("labels");
+            int size = letters.Length;
+            for (int i = 0; i < size; i++)
+            {
+                Make.Sprite("label_letter_" + letters[i], labels.transform, left + i * cell, top - size * cell, 0.4f, 0.4f);
+                Make.Sprite("label_number_" + (size - i), labels.transform, left - cell, top - i * cell, 0.4f, 0.4f);
+            }
+        }
     }
 }
